The conversation tests mostly check that messages arrive and rarely check that nothing extra leaves. A client that echoed the technician's clipboard text, sent the same copy twice, or sent copies made after the session ended would still pass. The recording test only tries a mouse move while the question is open, and it would accept an answer sent before the click or sent twice after a reconnection. Refusing a recording with the link up is never tried. Cover these cases, because they decide what leaves the user's machine, and keep every existing check.

The clipboard test already goes both ways, but it only looks for messages that should exist. It waits for the technician's text to reach the clipboard, copies "copiado aquí", delivers the update notification by hand and reads one clip message. Nothing in those lines asks whether a clip message leaves when none should. That is the more delicate half of the feature, since a clipboard often holds things the user did not mean to send.

The first gap is the echo. When the technician's text lands in the clipboard, Windows notifies that change exactly as it notifies a local copy. The present test moves straight on to its own copy without delivering a notification for the received text. A client that sent the text back would therefore probably go unnoticed wherever the platform does not post the notification itself. I want the notification delivered by hand at that point, followed by a check that no clip message appears.

The second gap is repetition. The comment before the second session says that the same copy goes out again there, which implies that it does not go out again within one session. No assertion says so. With "copiado aquí" in the clipboard and a second notification, the present lines never create the situation at all. Under the new lines, a second clip message carrying "copiado aquí" makes the null check fail, while a client that remembers its last text passes and still has to send the copy once the next session starts.

The order of these checks matters. The echo check comes before the local copy, so the local copy then proves that suppressing the echo does not silence a genuine copy. The repetition check comes before A.Finalizar, so the existing assertion for the following session proves that the memory of the last text is cleared. Each negative check is followed by a positive one, and a client that simply stopped sending clipboard text could not pass.

A copy made with no session deserves its own test. It first sends one text inside the session, to show that the route works, then finishes the session, copies a different text and expects nothing. The two texts differ on purpose. If they were equal, a client that only filtered repeats would pass without ever looking at whether a session is open. I keep this apart from the existing test so that the sequence leading to the second session stays as it is.

These cases need the notification several more times, and the long WndProc call already stands in two places. I prefer one small method that delivers the notification and another that sets the text and delivers it. The second keeps both steps inside a single Ui call, as the present block does, so no other UI work slips between the copy and its notification. The alternative is to repeat the Message.Create expression in each new case, but that would bury the point of each check. The explanation of why the notification is not awaited from Windows moves to the method that now contains the call.

In the recording test, the name promises that the input is blocked, yet the only thing sent during the question is a mouse move. The keyboard is covered just by the release of the held Shift. A client that released Shift and then accepted further key presses would pass. I send ShiftLeft down again while the question is open and compare the number of lines that start with "teclado 0xa0" before and after the wait.

Counting is safer here than asserting that no keyboard line exists, because the earlier press and the release "teclado 0xa0 0x0 0x2" are legitimately in the output. If the first press writes one line, the count is 2 when the question is open and must remain 2. A leaked press would make it 3. The count is taken after the release line has been seen, so the release itself cannot alter it later. The existing call to EsperarProteccion gives a leaked key the same time to show up as a leaked mouse move, so no further delay is needed for this.

The same test also reads the answer only after clicking Permitir. If the client sent aceptar true as soon as the question opened, Srv.Mensaje would return that early message and the assertion would be satisfied, although nobody had consented. A null check for grabar_respuesta just before the click closes this hole. After it, the true that is read can only have been sent once the user could answer.

The end of the test has a similar weakness. The refusal given while the link is down has to arrive after the next hola, and the present line confirms that one false arrives. It does not notice a second one. A stored answer that is sent on resuming but not forgotten could be repeated, and the other side could take it as the reply to a later question. One more null check after the false answer settles that.

Refusing with the link alive is the plainest path and it is missing, because the only refusal happens during the disconnection. The new test answers "No permitir", expects a single false, checks that the bar does not show recording, and then sends a mouse move that must be injected. That last step matters because the existing test shows the input returning only after a permission. A client that unblocked it solely on that branch would leave the technician without control after a refusal.

Every null check uses a wait of 500 ms, which keeps the cost small, though a message later than that would escape it. I assert nothing about the wording of any window beyond the button texts already used by the recording test. The client probably behaves as these checks demand, since the existing comments point that way, but this still has to be confirmed by running them. If one fails, the client is what needs attention, and the check should not be loosened to fit it.

@@ -12,6 +12,24 @@
 {
     public class ConversacionTests : Prueba
     {
+        // The clipboard-update notification is delivered by calling the window's WndProc directly
+        // through reflection with a built message, not by waiting for Windows to post it. Call it
+        // inside Ui.
+        private void AvisarCopia()
+        {
+            Llamar(V, "WndProc", Message.Create(V.Handle, Nativo.WM_CLIPBOARDUPDATE, IntPtr.Zero, IntPtr.Zero));
+        }
+
+        // A copy made by the user: the text and its notification in the same UI call.
+        private void Copiar(string texto)
+        {
+            Ui(() =>
+            {
+                Clipboard.SetText(texto);
+                AvisarCopia();
+            });
+        }
+
         [Fact]
         public void El_portapapeles_va_en_los_dos_sentidos()
         {
@@ -20,24 +38,39 @@
             // The clipboard is read on the UI thread because clipboard access needs STA.
             Hasta(() => Ui(() => Clipboard.GetText()) == "desde Telrara");
 
+            // Windows also notifies the text that has just arrived from the technician, and that
+            // text must not be sent back.
+            Ui(() => AvisarCopia());
+            Assert.Null(Srv.Mensaje("clip", 500));
+
             // Una copia aquí: Windows avisa con WM_CLIPBOARDUPDATE.
-            Ui(() =>
-            {
-                Clipboard.SetText("copiado aquí");
-                // The clipboard-update notification is delivered by calling the window's WndProc
-                // directly through reflection with a built message, not by waiting for Windows to
-                // post it.
-                Llamar(V, "WndProc", Message.Create(V.Handle, Nativo.WM_CLIPBOARDUPDATE, IntPtr.Zero, IntPtr.Zero));
-            });
+            Copiar("copiado aquí");
             Assert.Equal("copiado aquí", Srv.Mensaje("clip")["texto"]);
+
+            // A repeated notification of the same copy sends nothing more in this session.
+            Ui(() => AvisarCopia());
+            Assert.Null(Srv.Mensaje("clip", 500));
 
             // En la sesión siguiente, la misma copia sale otra vez.
             A.Finalizar();
             // Permitir reuses the open window and connection, so no new hola is awaited before the
             // second session.
             Permitir("Luis");
-            Ui(() => Llamar(V, "WndProc", Message.Create(V.Handle, Nativo.WM_CLIPBOARDUPDATE, IntPtr.Zero, IntPtr.Zero)));
+            Ui(() => AvisarCopia());
             Assert.Equal("copiado aquí", Srv.Mensaje("clip")["texto"]);
+        }
+
+        [Fact]
+        public void Una_copia_fuera_de_sesion_no_sale()
+        {
+            Sesion("soporte");
+            Copiar("dentro de la sesión");
+            Assert.Equal("dentro de la sesión", Srv.Mensaje("clip")["texto"]);
+
+            // A different text, so that a filter of repeated copies cannot hide a leak.
+            A.Finalizar();
+            Copiar("fuera de la sesión");
+            Assert.Null(Srv.Mensaje("clip", 500));
         }
 
         [Fact]
@@ -66,6 +99,24 @@
         }
 
         [Fact]
+        public void Rechazar_la_grabacion_responde_una_vez_y_devuelve_la_entrada()
+        {
+            Sesion("soporte");
+            var entradas = EntradasDesdeAhora();
+            Srv.Tecnico("{\"t\":\"grabar\"}");
+            var pregunta = Hasta(() => Campo<VentanaConsentimiento>(V, "grabar"));
+            EsperarProteccion();
+            Pulsar(pregunta, "No permitir");
+            Assert.Equal(false, Srv.Mensaje("grabar_respuesta")["aceptar"]);
+            Assert.Null(Srv.Mensaje("grabar_respuesta", 500));
+            Assert.False(Campo<BarraSesion>(V, "barra").EstaGrabando);
+
+            // A refusal ends the block just as a permission does.
+            Srv.Tecnico("{\"t\":\"m\",\"x\":0.5,\"y\":0.5}");
+            Hasta(() => entradas().Any(l => l.StartsWith("raton")));
+        }
+
+        [Fact]
         public void Grabar_bloquea_la_entrada_pregunta_y_la_respuesta_sobrevive_a_una_caida()
         {
             Sesion("Ana");
@@ -76,11 +127,17 @@
             Srv.Tecnico("{\"t\":\"grabar\"}");
             var pregunta = Hasta(() => Campo<VentanaConsentimiento>(V, "grabar"));
             Hasta(() => entradas().Contains("teclado 0xa0 0x0 0x2"));
+            // Pressing Shift again during the question must add no keyboard line either.
+            var teclas = entradas().Count(l => l.StartsWith("teclado 0xa0"));
+            Srv.Tecnico("{\"t\":\"kd\",\"c\":\"ShiftLeft\"}");
             Srv.Tecnico("{\"t\":\"m\",\"x\":0.5,\"y\":0.5}");
-            // Waiting for the protection delay also leaves time for an injected move to show up
-            // before the check.
+            // Waiting for the protection delay also leaves time for an injected key or move to
+            // show up before the checks.
             EsperarProteccion();
             Assert.DoesNotContain(entradas(), l => l.StartsWith("raton"));
+            Assert.Equal(teclas, entradas().Count(l => l.StartsWith("teclado 0xa0")));
+            // No answer leaves before the click.
+            Assert.Null(Srv.Mensaje("grabar_respuesta", 500));
             Pulsar(pregunta, "Permitir");
             Assert.Equal(true, Srv.Mensaje("grabar_respuesta")["aceptar"]);
             Srv.Tecnico("{\"t\":\"m\",\"x\":0.5,\"y\":0.5}");
@@ -102,6 +159,8 @@
             Pulsar(pregunta, "No permitir");
             Assert.NotNull(Srv.Mensaje("hola"));
             Assert.Equal(false, Srv.Mensaje("grabar_respuesta")["aceptar"]);
+            // The stored answer is sent only once.
+            Assert.Null(Srv.Mensaje("grabar_respuesta", 500));
         }
 
         [Fact]
